When a subscriber to a Creo UI command throws, its exception goes straight out of the listener callback. Any subscribers after it are never called, and nothing on the command says which command failed or why. Host code should be able to subscribe on the command itself to be told about such failures, receiving the command name and the exception. While someone is listening for failures, one broken subscriber must not stop the others or let its exception leave the callback. Commands on which nobody listens for failures must behave exactly as they do today.

ListenerCommandEvent is where a click in the Creo ribbon or menu becomes a managed event. Today it checks that CommandEvent has a subscriber and then raises it as one multicast call with the command name. Nothing surrounds that call, so whatever a subscriber throws passes through ListenerCommandEvent into whoever raised the listener's event. That is probably a callback invoked from native code, which is a poor place for a managed exception to arrive, though how the listener treats it still has to be checked.

The multicast call causes a second problem. A delegate with several targets stops at the first one that throws, so later subscribers miss the click because of a fault that isn't theirs. The program creates commands from a name, some texts and an Action, so the code behind a command is arbitrary add-in work. Failures there are ordinary, and the command is the one object that knows both the exception and the name it belongs to.

I want a second event beside CommandEvent, called CommandFailedEvent, with its own delegate type taking the command name and the exception. That follows the existing pattern, where OnCommandHandler is a nested delegate and the name is passed as a plain string. Changing OnCommandHandler to return a result or carry an error would break every existing subscriber, and the failure isn't something the subscriber should have to describe anyway.

The simplest alternative is a try/catch around the present multicast call. It would contain the exception, but the remaining subscribers would still be skipped, which is half of the problem. So I walk GetInvocationList and run each subscriber separately through a small helper. The list comes back in subscription order, so the order of calls stays what it is now. Swallowing exceptions unconditionally is the other tempting shortcut, and I reject it: a failure that currently surfaces would vanish without trace for everyone who hasn't heard of the new event.

That is why the helper looks at CommandFailedEvent only once something has been thrown. If nobody is subscribed it uses a bare throw, so the same exception object continues outwards and the loop ends, leaving later subscribers uncalled just as now. If there is a subscriber, it receives the name and the exception and the loop moves on. Reading the event at that moment also means that a subscriber which attaches or detaches a failure handler during the click gets the behaviour matching the state when the fault happens.

Take a command named "EXPORT" with two subscribers, the first throwing an InvalidOperationException. Under the present lines the second is never called and the exception leaves ListenerCommandEvent. Under the new lines, with a failure handler attached, that handler gets "EXPORT" and the InvalidOperationException, then the second subscriber is called with "EXPORT", and the callback returns normally. Without a failure handler the outcome matches the present one. If neither subscriber throws, both are called with "EXPORT" and CommandFailedEvent stays silent.

A few edges need a decision. With no CommandEvent subscriber the callback is still dropped, and I take the delegate into a local first so that the null check and the walk use the same list. If two subscribers throw, the failure event is raised twice, once for each, because merging them would hide which exceptions occurred. If the failure handler itself throws, I let that exception out: there is no further place to report it, and raising the same event again could loop. The doc comment on the event should say so, and the summary at the top of the file should mention the new route.

Tests should pin down the two-subscriber case with and without a failure handler, including the order of calls and that the reported exception is the same instance that was thrown. They should also cover two failing subscribers giving two reports, a failure handler that throws, and a click with no subscribers at all. Raising the callback probably needs a listener that can be triggered without a running Creo session, and that is the one part of the setup I would have to look into.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native Creo UI command handle and turns callbacks from a UiCommandListener into its own
- * CommandEvent, which carries the command name. Designate and SetIcon pass labels, help text and
- * icon names to native code, with Designate always using the shared message file.
+ * CommandEvent, which carries the command name. A subscriber that throws is reported through
+ * CommandFailedEvent if anyone listens there; otherwise its exception leaves the callback.
+ * Designate and SetIcon pass labels, help text and icon names to native code, with Designate
+ * always using the shared message file.
  */
 using Melnotro.Designer.Mechatronic.PtcCreo.Plugin.Hosting;
 using System;
@@ -36,7 +38,17 @@
    
         public delegate void OnCommandHandler(string commandName);
 
+        public delegate void OnCommandFailedHandler(string commandName, Exception error);
+
         public event PfcUiCommand.OnCommandHandler CommandEvent;
+
+        /// <summary>
+        /// Raised once for each CommandEvent subscriber that throws; the remaining subscribers are
+        /// still called. Without a subscriber here the exception leaves the callback and the
+        /// remaining CommandEvent subscribers are skipped. An exception thrown by a subscriber of
+        /// this event is not caught.
+        /// </summary>
+        public event PfcUiCommand.OnCommandFailedHandler CommandFailedEvent;
 
         public PfcUiCommand(IntPtr handle, UiCommandListener listener, string commandName) :
             base(handle, ApiDelete)
@@ -61,10 +73,35 @@
         private void ListenerCommandEvent()
         {
             // With no subscriber the callback is dropped; otherwise the name fixed at construction
-            // is sent.
-            if (CommandEvent != null)
+            // is sent to each subscriber in the order of subscription.
+            OnCommandHandler handlers = CommandEvent;
+            if (handlers == null)
             {
-                CommandEvent(this.commandName);
+                return;
+            }
+
+            foreach (OnCommandHandler handler in handlers.GetInvocationList())
+            {
+                RunHandler(handler);
+            }
+        }
+
+        private void RunHandler(OnCommandHandler handler)
+        {
+            try
+            {
+                handler(this.commandName);
+            }
+            catch (Exception error)
+            {
+                OnCommandFailedHandler failed = CommandFailedEvent;
+                if (failed == null)
+                {
+                    // Nobody takes the failure, so it must not disappear here.
+                    throw;
+                }
+
+                failed(this.commandName, error);
             }
         }
     }
